The collection changes tracker keeps a strong reference to every collection it has a snapshot for, and to all items in that snapshot, until someone calls RejectChanges for it. A collection that the application simply lets go of is never freed while the tracker lives, so a long-running process that loads many collections keeps growing.

Tracking should not extend the life of a collection: once nothing else uses it, the collection and its snapshot must be reclaimable, even when its items refer back to it. For collections still in use, matching by reference, reported deletions, re-attaching and RejectChanges must behave as they do now.

The tracker's state lives in _CollectionRegistry, a plain Dictionary keyed by the collection object, with an inner dictionary of items as the value. Both levels use ReferenceEqualityComparer, so identity is what counts. A plain dictionary holds its keys and values strongly, though, which means that being tracked is enough to keep a collection in memory. The header comment names RejectChanges as the operation that drops a snapshot, so any collection for which that call never comes stays in the registry for as long as the tracker does.

How long that is depends on the owner. GenericCollectionPersister holds its tracker in a readonly instance field, so the registry lives as long as the persister, and a persister is probably a long-lived object. The persister does call RejectChanges, but I would still have to check whether that happens for every collection it attaches. I would rather not make memory use depend on it: a caller that loads an object graph, reads it and forgets it has done nothing wrong.

A concrete case shows the cost. Suppose 1,000 lists of 10 distinct items each are attached with no extra deleted items, and the application then drops all of them without rejecting. Under the present lines the registry has 1,000 entries and the inner dictionaries hold 10,000 item references, all of them strong, and none of it can be collected while the tracker is reachable. With the new table the same 1,000 entries exist right after attaching, but once the lists are otherwise unreachable the garbage collector is free to take the lists, their snapshots, and any items that nothing else holds.

ConditionalWeakTable fits this closely. It compares keys by reference without being told to, which is exactly the rule the registry gets from its comparer today, so two equal lists still get separate snapshots. It also keeps a value alive only while its key is alive, and this holds even if the value refers to the key. That last property matters here, because items in a collection commonly point back to a parent that in turn holds the collection. A dictionary keyed by hand-made WeakReference wrappers would fail in that situation: the strongly held snapshot would reach the items, the items would reach the collection, and nothing would ever be freed. It would also need its own pruning pass for dead entries.

The other way out is to ask callers to reject every collection they are finished with. That moves the problem without solving it, since a caller often has no moment at which it knows a collection is finished; the reference just goes out of scope. RejectChanges keeps its purpose for a collection that is still alive and whose snapshot should go at once, and I want its summary to say so, because it stops being the only way for a snapshot to disappear.

I also give the snapshot a small type of its own, ItemSnapshot, nested in the tracker. The practical reason is GetOrCreateValue, which builds a missing value through its parameterless constructor. A bare Dictionary<TInstance, Int32> created that way would silently use default equality in place of reference equality, and two distinct but equal items would collapse into one. With ItemSnapshot the comparer is fixed where the dictionary is declared, and both RegisterItem and Attach can obtain a snapshot in one call. The two places that build the inner dictionary by hand then go away.

Inside the snapshot I keep a Dictionary with dummy zero values, although a HashSet looks like the natural cleanup. The two differ on null: assigning through the dictionary's indexer with a null key throws ArgumentNullException, while a HashSet accepts null and would later offer it as a tracked item. Today both registering and attaching a null item throw, and a change about memory should not alter that. Recording through the indexer is also what RegisterItem does now, so registering the same item twice still leaves one key. Attach currently uses Add, but Union with the reference comparer already yields each reference once, so the indexer gives the same contents there.

For live collections the results should be identical. Take a list holding a, b and c that is attached and then loses b. The present lines look up the snapshot, walk its three keys and find that only b is absent from the current set, so b is the one deletion. The new lines find the same snapshot through the weak table and walk the same three items in the same way. Re-attaching that list while it holds a and c, with no extra deleted items, clears the snapshot first and leaves a and c, as now. Calling Clear on a freshly created snapshot does nothing, so Attach no longer needs two branches.

The edge worth thinking about is a collection that is collected with unsaved deletions. Nothing is lost that could still be asked for: the lookup is by reference, so once no reference to the collection exists nobody can query it. An enumeration in progress is safe too, because it holds its snapshot in a local variable. Reclamation happens when the garbage collector runs, not the instant the last reference disappears. The one external condition is the platform, as ConditionalWeakTable needs .NET Framework 4 or later, and the project's target still has to be checked for that.

A test should attach a list inside a separate non-inlined method, return only a WeakReference to it, force a full collection and assert that the target is gone while the tracker is still reachable. A second version should use items that refer back to the list, since that is the case a simpler weak scheme gets wrong. Alongside those I would pin down the a, b, c example, two equal lists tracked independently, a repeated RegisterItem for one item, and the exception for a null item. A live list should also keep its snapshot across a forced collection, so that weak tracking never forgets something still in use.

@@ -3,11 +3,14 @@
  * it can be reported as deleted. Collections and items are both matched by reference, never by
  * Equals, so two equal lists are tracked separately. RegisterItem and Attach fill a snapshot,
  * GetDeletedItems compares it with the collection's current content, and RejectChanges drops it.
+ * Collections are referenced weakly: tracking one does not keep it alive, and its snapshot goes
+ * away together with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using OverStore.Runtime.ObjectRepository;
 
 namespace OverStore.Runtime.CollectionPersisting
@@ -16,11 +19,38 @@
          where TInstance : class
     {
         /// <summary>
-        /// The Int32 values are always 0; the inner dictionaries serve only as reference-keyed sets
-        /// of items.
+        /// Snapshots by collection. The table compares keys by reference and does not keep them
+        /// alive, even when the items of a snapshot refer back to their collection.
         /// </summary>
-        readonly Dictionary<IEnumerable<TInstance>, Dictionary<TInstance, Int32>> _CollectionRegistry
-            = new Dictionary<IEnumerable<TInstance>, Dictionary<TInstance, Int32>>(ReferenceEqualityComparer<IEnumerable<TInstance>>.Instance);
+        readonly ConditionalWeakTable<IEnumerable<TInstance>, ItemSnapshot> _CollectionRegistry
+            = new ConditionalWeakTable<IEnumerable<TInstance>, ItemSnapshot>();
+
+        /// <summary>
+        /// The items recorded for one collection, matched by reference. The registry creates it
+        /// through the parameterless constructor.
+        /// </summary>
+        sealed class ItemSnapshot
+        {
+            // The Int32 values are always 0; the dictionary serves only as a reference-keyed set.
+            readonly Dictionary<TInstance, Int32> _Items
+                = new Dictionary<TInstance, Int32>(ReferenceEqualityComparer<TInstance>.Instance);
+
+            public IEnumerable<TInstance> Items
+            {
+                get { return this._Items.Keys; }
+            }
+
+            public void Record(TInstance item)
+            {
+                // Indexer assignment makes recording the same item twice harmless.
+                this._Items[item] = 0;
+            }
+
+            public void Clear()
+            {
+                this._Items.Clear();
+            }
+        }
 
         /// <summary>
         /// Runs lazily as an iterator: the current items are read only when the result is first
@@ -31,11 +61,11 @@
         {
             // The same item reference may appear twice in the collection.
             HashSet<TInstance> currentCollectionAsRepository = new HashSet<TInstance>(collection, ReferenceEqualityComparer<TInstance>.Instance);
-            Dictionary<TInstance, Int32> originalCollection;
+            ItemSnapshot originalCollection;
 
             if (this._CollectionRegistry.TryGetValue(collection, out originalCollection))
             {
-                foreach (var item in originalCollection.Keys)
+                foreach (var item in originalCollection.Items)
                 {
                     if (!currentCollectionAsRepository.Contains(item))
                     {
@@ -49,17 +79,12 @@
 
         public void RegisterItem(IEnumerable<TInstance> collection, TInstance item)
         {
-            if (!this._CollectionRegistry.ContainsKey(collection))
-                this._CollectionRegistry.Add(collection, new Dictionary<TInstance, int>(ReferenceEqualityComparer<TInstance>.Instance));
-
-            var originalCollection = this._CollectionRegistry[collection];
-
-            // Indexer assignment makes registering the same item twice harmless.
-            originalCollection[item] = 0;
+            this._CollectionRegistry.GetOrCreateValue(collection).Record(item);
         }
 
         /// <summary>
-        /// Removes collection from register.
+        /// Removes collection from register at once. Needed only while the collection is still in
+        /// use; the snapshot of an unreachable collection is reclaimed without it.
         /// </summary>
         public void RejectChanges(IEnumerable<TInstance> collection)
         {
@@ -72,22 +97,12 @@
             Debug.Assert(getDeletedItems != null, "GetDeletedItems delegate is null.");
 
             // Attaching an already tracked collection rebuilds its snapshot from its current items.
-            Dictionary<TInstance, Int32> tracker;
+            ItemSnapshot tracker = this._CollectionRegistry.GetOrCreateValue(collection);
+            tracker.Clear();
 
-            if (!this._CollectionRegistry.TryGetValue(collection, out tracker))
-            {
-                tracker = new Dictionary<TInstance, int>(ReferenceEqualityComparer<TInstance>.Instance);
-                this._CollectionRegistry.Add(collection, tracker);
-            }
-            else
-            {
-                tracker.Clear();
-            }
-
-            // Union keeps each reference once, so the Add calls cannot meet a duplicate key even
-            // when a deleted item is also still present.
+            // Union keeps each reference once, even when a deleted item is also still present.
             foreach (var item in collection.Union(getDeletedItems(collection), ReferenceEqualityComparer<TInstance>.Instance))
-                tracker.Add(item, 0);
+                tracker.Record(item);
         }
 
     }
